Reading the stored SNMP credential of a single device can yield null, but the hub client interface promises a credential every time. Code written against the interface therefore gets no compiler warning and can fail with a null reference for a device that has none. The interface should state honestly that the result may be absent, and its documentation should say so. Runtime behaviour and existing calls stay as they are.

GetCredentialAsync is declared here as returning Task<SnmpCredential>, which in a nullable-aware project means that the awaited value is never null. The implementing NmsClient declares the same method as Task<SnmpCredential?>, so the two disagree about whether a credential can be absent. The interface is the side that callers program against, and it is the one that is wrong. Its comment only explains that credentials are keyed by device id and says nothing about a device that has none.

Take a device id of 7 with no credential, and a caller that awaits the read and uses a member of the result at once. Under the present signature the compiler treats the value as non-null and stays quiet, and if the client hands back null, the member access throws a NullReferenceException. With SnmpCredential? in the signature the same code runs the same way but draws a possible-null dereference warning, so the missing check shows up at build time. For a device 12 that does have a credential, the caller gets the same object as before, and a caller that already checks for null needs no change.

I correct the interface and leave the implementation's annotation alone. Tightening the client to a non-null result would force it to throw or to invent an empty credential when there is nothing to return, and either would change what callers get today. A result wrapper, or a separate existence query, would be a larger contract change for a state that null already expresses. SnmpCredential must be a reference type, because otherwise Task<SnmpCredential> and the client's Task<SnmpCredential?> would be different types and the client would not satisfy the interface. The question mark is therefore pure annotation, and the method stays binary compatible.

The words have to follow the type. The method's documentation should say that null is an ordinary outcome and when to expect it: before a credential is first saved for the device, and after it is deleted. That reading follows from the per-device save and delete calls right beside it, but whether the client also returns null in other cases, such as a failed request, still has to be checked, so the wording for the return value stays at "none to return". The overview comment at the top mentions per-device credentials, so a short sentence there keeps it in step. Saving and deleting report through FaultActionResult and need nothing.

The cost is possible new warnings. A caller that dereferences the result unchecked will get one, which is the point, though a build that treats warnings as errors would stop there until the check is written. Another implementer, such as a test fake that still declares the non-null form, may also draw a nullability mismatch warning. A test should pin down that reading a device without a credential gives null through an INmsClient reference, and that reading one with a credential gives that credential. The annotation itself is best guarded by a build without nullability warnings.

@@ -2,7 +2,8 @@
  * Hub client for SNMP network management, keyed mostly by device id. It covers system, port, PoE
  * and traffic reads, and alarm, trap and syslog handling. It also covers per-device SNMP
  * credentials, connectivity tests and scans, and traffic and port history. Report generation,
- * healing rules and alarm templates complete it.
+ * healing rules and alarm templates complete it. A device need not have a stored credential, so
+ * reading the credential of a single device can give null.
  */
 using ZaltaTro.Core.Discovery;
 
@@ -32,9 +33,19 @@
     Task<SyslogResult> GetSyslogAsync(int? deviceId = null, int? severity = null, string? search = null);
     Task<SnmpCredentialsResult> GetCredentialsAsync();
     /// <summary>
-    /// Credentials are stored and deleted per device id, not per credential id.
+    /// Reads the SNMP credential of one device. Credentials are stored and deleted per device id,
+    /// not per credential id.
     /// </summary>
-    Task<SnmpCredential> GetCredentialAsync(int deviceId);
+    /// <param name="deviceId">The device whose credential is wanted.</param>
+    /// <returns>
+    /// The credential, or null when there is none to return for the device. Null is an ordinary
+    /// outcome here, so callers must check for it before using the credential.
+    /// </returns>
+    /// <remarks>
+    /// Expect null for a device before its first <see cref="SaveCredentialAsync"/> and again after
+    /// <see cref="DeleteCredentialAsync"/>.
+    /// </remarks>
+    Task<SnmpCredential?> GetCredentialAsync(int deviceId);
     Task<FaultActionResult> SaveCredentialAsync(SnmpCredentialWrite credential);
     Task<FaultActionResult> DeleteCredentialAsync(int deviceId);
     // Test connection / discover / scan carry SNMP credentials in their request body;
